The "Projects Under Test" dialog only lets the user tick or untick projects one at a time. In a solution with many non-test projects, marking a test project as testing everything, or clearing its whole list, takes a long run of clicks. Because the choice also sets the test project's build dependencies, clearing a list by hand is error-prone too. The dialog should offer a one-click way to check every listed project and another to uncheck them all. Nothing should be stored until OK is pressed, and Cancel must still discard the change.

Today the dialog is a plain `CheckedListBox` filled in the constructor. Each non-test project from `getAllNonTestProjects` becomes one item, and an item starts checked when its unique name matches one of the projects returned by `getProjectsUnderTest`. `CheckOnClick` is on, so one click toggles one item. The only other controls are the label and the OK and Cancel buttons. On OK, `ok_button_Click` walks `CheckedIndices`, maps each index back into `m_projects` and hands the resulting list to `setProjectsUnderTest`. There is no bulk operation at all: changing N items costs N clicks.

The need grows with the solution. With a dozen library projects, a test project that exercises all of them has to be ticked twelve times. A test project whose dependencies should be cleared has to be unticked item by item. Because the stored set also drives build dependencies, a missed box quietly leaves a dependency in place. "All" and "None" buttons next to OK and Cancel are the usual answer in this kind of dialog, and they fit the existing fixed-size layout without resizing the form.

I keep the new buttons purely local to the list. They only change the check state of the items through `SetItemChecked`. They do not call `setProjectsUnderTest`, and they do not set `DialogResult`. That keeps the form's contract intact: storage still happens in `ok_button_Click` alone, from `CheckedIndices`, and Cancel still closes without touching anything. One alternative would be a single toggle button, or a "check all" checkbox above the list. Both are more ambiguous when the list is partly checked, and two explicit buttons are easier to drive from the dialog tests, which already click buttons by control name.

For layout, the OK button sits at x 110 and Cancel at x 206, both at y 244 with height 26, leaving the strip from x 8 to about 106 empty. Two 48-pixel-wide buttons at x 8 and x 58 fit there on the same row, with the second one ending at x 106, just short of OK. The existing tab indices run from 0 for the list through 3 for the label. I give the new buttons 4 and 5 so the current tab order is not reshuffled. The names `ok_button` and `cancel_button` stay untouched because the dialog tests address them by name, as does the form name itself. The new controls follow the same naming pattern, `all_button` and `none_button`, and are created, configured and added to `Controls` in the same places as their siblings inside `InitializeComponent`.

The two click handlers share one small helper, `setAllChecked`, which loops over the item indices and sets each item's check state. It uses the lower camel case style the helper methods elsewhere in this code use. An empty list, meaning a solution with no non-test projects, makes the loop run zero times, so both buttons are harmless there. `AcceptButton` stays `ok_button`. When focus is on one of the new buttons, Enter presses that button rather than OK, which is standard WinForms behaviour and not a problem.

Take an example. A solution has the non-test projects CsLib and CppLib, and only CsLib is currently under test. Today, moving to "both" means clicking CppLib, and moving to "neither" means clicking CsLib. Pressing OK then stores the corresponding list. With the change, pressing All checks both items, and OK passes CsLib and CppLib to `setProjectsUnderTest` in `m_projects` order. Pressing None followed by OK passes an empty list. Pressing All followed by Cancel leaves the stored set as just CsLib.

No caller has to change. `UTMCommands` still constructs the form with the configuration and the current project, and the existing test answers that check a project and press OK or Cancel behave exactly as before.

A test should pin three behaviours. All followed by OK stores every non-test project. None followed by OK stores nothing. Either button followed by Cancel leaves the previous projects under test unchanged.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.CheckedListBox m_projectListBox;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Button all_button;
+		private System.Windows.Forms.Button none_button;
 
 		/// <summary>
 		/// The test project being edited.
@@ -63,6 +65,8 @@
 			this.m_projectListBox = new System.Windows.Forms.CheckedListBox();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.all_button = new System.Windows.Forms.Button();
+			this.none_button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -99,6 +103,24 @@
 			this.cancel_button.TabIndex = 2;
 			this.cancel_button.Text = "Cancel";
 			// 
+			// all_button
+			// 
+			this.all_button.Location = new System.Drawing.Point(8, 244);
+			this.all_button.Name = "all_button";
+			this.all_button.Size = new System.Drawing.Size(48, 26);
+			this.all_button.TabIndex = 4;
+			this.all_button.Text = "All";
+			this.all_button.Click += new System.EventHandler(this.all_button_Click);
+			// 
+			// none_button
+			// 
+			this.none_button.Location = new System.Drawing.Point(58, 244);
+			this.none_button.Name = "none_button";
+			this.none_button.Size = new System.Drawing.Size(48, 26);
+			this.none_button.TabIndex = 5;
+			this.none_button.Text = "None";
+			this.none_button.Click += new System.EventHandler(this.none_button_Click);
+			// 
 			// SetProjectsUnderTestForm
 			// 
 			this.AcceptButton = this.ok_button;
@@ -108,6 +130,8 @@
 			this.Controls.Add(this.m_projectListBox);
 			this.Controls.Add(this.ok_button);
 			this.Controls.Add(this.cancel_button);
+			this.Controls.Add(this.all_button);
+			this.Controls.Add(this.none_button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -133,5 +157,33 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Checks every project in the list. Nothing is stored until OK is pressed.
+		/// </summary>
+		private void all_button_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(true);
+		}
+
+		/// <summary>
+		/// Unchecks every project in the list. Nothing is stored until OK is pressed.
+		/// </summary>
+		private void none_button_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the check state of all items of the project list.
+		/// </summary>
+		/// <param name="check">True to check, false to uncheck.</param>
+		private void setAllChecked(bool check)
+		{
+			for (int i = 0; i < m_projectListBox.Items.Count; i++)
+			{
+				m_projectListBox.SetItemChecked(i, check);
+			}
+		}
 	}
 }
